Once a sync handler has run, the handler itself keeps no record of how the run went. The outcome only reaches whoever is subscribed to OnComplete at that moment. The exception that caused a failure is only logged, and the time the run took only appears in a debug log line. Anyone holding the handler afterwards sees it as completed at full progress, whether it succeeded or failed. The handler should keep the result of its last run, the exception that caused a failure, and how long the run took, so callers can read them later.

Run works on a local syncHandleResult. It passes that value to OnComplete through SyncHandleEventArgs and then lets it go out of scope. The inline comment says Completed runs first "so Progress is 100", so a failed handler and a successful one look the same from outside once they finish. IsCompleted is true and IsBusy is false in both cases. The exception caught around Handle() goes into HandleException, which turns it into a result code and a log line. The Stopwatch in Run is only used for the "[HANDLER TIME]" messages. A listener that subscribes late, or code that walks a list of finished handlers, cannot tell what happened.

I want three read-only facts on the handler. The first is the SyncHandleResult of the last run, defaulting to SyncHandleResult.Unknown, which Run already uses as its starting value. The second is the exception that made the run fail, null when nothing was thrown. The third is the elapsed time of the run as a TimeSpan, defaulting to TimeSpan.Zero, like ETA. The setters stay protected, matching IsCompleted, IsBusy and Progress, so derived handlers could adjust them but outside code cannot. These are not ISyncHandler members, so I put them after the #endregion and leave the interface alone.

Another route would be to widen SyncHandleEventArgs so OnComplete also carries the exception and the duration. That still only reaches listeners present at that instant, and it changes a type that other code builds and consumes. Keeping the values on the handler is local to this class and also gives event listeners what they need, because they receive the handler as the sender.

Where the values get set matters. Run first resets all three next to HasStarted and IsBusy, so a second call to Run does not report the previous run's data. In the setup catch, Result becomes HandlerRunStartFailed and the failure becomes the caught exception. Duration is taken right after sw.Stop(). All of this happens before Completed() and the OnComplete invocation in the timingStarted branch, so listeners see consistent values there. In the main path, the catch around Handle() records the exception before calling HandleException. The outer finally assigns Result before Completed() and OnComplete, so an OnComplete listener reading sender.Result gets the same value as the event args. Duration is assigned in the inner finally, next to IsCompleted = true. That means it includes the time spent in Completed and OnComplete, and it is set even if one of those throws. I update the comment in that finally to mention that the result is stored before the listeners run.

Some edge cases. The stored exception is the one actually thrown. An AggregateException stays wrapped, and an UnauthorizedAccessException or IOException stays as it was, not as the SyncException that HandleException creates internally for reporting. That keeps the whole cause available, including the inner exceptions that HandleException's flattening drops. If Handle() returns a failing result without throwing, the exception stays null and Result carries the code. If HandleException itself throws, syncHandleResult is still Unknown and the exception is already recorded, so the finally stores Unknown, which is accurate. In the normal path, Duration is filled just before IsCompleted is set to true, and the doc comment says it is available once IsCompleted is true. The logged "[HANDLER TIME]" value comes from the same stopwatch a moment later, so it will be marginally larger.

Example one: Handle() throws PathTooLongException. Today OnComplete gets PathTooLong, and afterwards the handler only shows IsCompleted true and Progress 100. With the new lines, Result is PathTooLong, the failure is that PathTooLongException, and Duration holds the elapsed run time. Example two: GetSessionByGuid(SyncId) throws before timing starts. Today Run returns quietly and logs the exception. Now Result is HandlerRunStartFailed, the failure is the exception, and Duration is the time until sw.Stop(). No event fires, exactly as before.

Nothing else changes. The event order, the result codes returned by HandleException and HandleSyncException, the sync problems raised, and every log text stay the same. ToString is untouched, so diagnostic output keeps its format. Existing subclasses keep compiling, since only new members are added.

A test should derive a small handler whose Handle() throws a known exception. It should assert that Result equals the code passed in OnComplete, that the stored exception is the same instance that was thrown, and that Duration is non-zero once IsCompleted is true. A second test should run a succeeding handler twice and check that the exception stays null and the values reflect only the latest run.

@@ -167,6 +167,21 @@
         #endregion
 
         /// <summary>
+        /// The result of the last run, Unknown until a run has produced one
+        /// </summary>
+        public SyncHandleResult Result { get; protected set; } = SyncHandleResult.Unknown;
+
+        /// <summary>
+        /// The exception that made the last run fail, or null if the run did not throw
+        /// </summary>
+        public Exception Failure { get; protected set; } = null;
+
+        /// <summary>
+        /// The time the last run took, available once IsCompleted is true
+        /// </summary>
+        public TimeSpan Duration { get; protected set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// the cache of remote/local tree
         /// </summary>
         protected ISyncNodeCache nodeCache;
@@ -216,6 +231,10 @@
             // handler as started and busy.
             this.HasStarted = true;
             this.IsBusy = true;
+            // Clear the outcome of a previous run so callers never read stale values.
+            Result = SyncHandleResult.Unknown;
+            Failure = null;
+            Duration = TimeSpan.Zero;
             Stopwatch sw = Stopwatch.StartNew();
             var syncHandleResult = SyncHandleResult.Unknown;
             bool timingStarted = false;
@@ -231,9 +250,12 @@
                 // Once the ETA timing has started, a failed setup still stops it and tells the
                 // listeners waiting for completion.
                 syncHandleResult = SyncHandleResult.HandlerRunStartFailed;
+                Result = syncHandleResult;
+                Failure = ex;
                 IsBusy = false;
                 IsCompleted = true;
                 sw.Stop();
+                Duration = sw.Elapsed;
                 syncLog.Debug($"Exception occured when startting the run of hander {ToString()}", ex);
                 syncLog.Info($"[HANDLER TIME] {ToString()}: setup failed in {sw.Elapsed.ToString()} ", ex);
                 if (timingStarted)
@@ -251,21 +273,24 @@
             }
             catch (Exception ex)
             {
+                Failure = ex;
                 syncHandleResult = HandleException(ex);
             }
             finally
             {
                 try
                 {
-                    // Completed runs before OnComplete so Progress is 100 and the session is
-                    // updated when listeners get the result; the inner finally clears IsBusy even
-                    // if either step throws.
+                    // Result and Completed are set before OnComplete so Progress is 100, the
+                    // session is updated and Result matches the event when listeners get it; the
+                    // inner finally clears IsBusy and records Duration even if either step throws.
+                    Result = syncHandleResult;
                     Completed();
                     OnComplete?.Invoke(this, SyncHandleEventArgs.GetEventArgs(CompareEvent, syncHandleResult));
                 }
                 finally
                 {
                     IsBusy = false;
+                    Duration = sw.Elapsed;
                     IsCompleted = true;
                 }
             }
